Decimal numbers saved in the ini file depend on the regional settings of the PC that writes them. A file saved where the decimal separator is a comma is read elsewhere with a wrong value, or reading it throws, so measured limits can shift silently. Numbers should be written the same way on every PC, with "." as decimal point and "-" as sign, and read back the same everywhere. Comma values already saved must still load on the PC that wrote them. A dot in a stored decimal now always means the decimal point. Text that is not a number should still throw.

The cause sits in two matching calls. SetDouble stores value.ToString(), and GetDouble runs double.Parse on what comes back. Neither names a culture, so both use the one the thread is running under. On a single PC whose settings never change, the two agree and nothing looks wrong. The comment in GetDouble already admits that a file written under a comma culture may not parse elsewhere.

The failure is worse than that comment suggests, because it is often silent. Take 1.5 saved under German settings: the stored text is "1,5". Read under Japanese or US settings, double.Parse allows thousands separators and does not check where they stand, so the comma is skipped and the result is 15. No exception appears. "0,25" becomes 25 in the same way. In the other direction, "1.5" read under German settings also gives 15, while under French settings, where the dot is neither separator, it throws FormatException.

This matters for what the class is used for. The factory checks keep values such as MaxCurrent and MaximumAngle through SetDouble, and read MaxCurrent and MaximumDelta back through GetDouble. A limit that is ten times too large is still a plausible number, so probably nobody would notice that a check has stopped checking anything.

The remedy is one fixed spelling for the file, and the invariant culture is the natural choice. It uses "." and "-", which is what the program already writes under Japanese and US settings. For finite numbers the stored text on those PCs is therefore unchanged. Only PCs with other separators start to write something different, and that difference is exactly what is wanted.

Making only the reader cleverer would not be enough. Given "1,5" alone, it cannot tell whether the comma is a decimal separator or a thousands separator; the file does not record which culture wrote it. Storing the culture name beside the values would answer that, but it would add a key to every file for something a fixed format makes unnecessary. The writer has to change, and the reader has to follow it.

Simply switching the reader to the invariant culture would break files that already exist. With the default styles, "1,5" written earlier on a German PC would be read as 15 on that very PC, where today it gives 1.5. So mTextToDouble first tries the invariant culture with NumberStyles.Float, which leaves thousands separators out. "1,5" is then refused rather than misread, and the second step parses it with the current culture, as happens now. On the German PC that still gives 1.5.

The order of the two attempts is important. If the current culture came first, a newly written "1.5" would be accepted on a German PC as 15 and the invariant attempt would never run. With the invariant attempt first, "1.5" gives 1.5 under German, French and Japanese settings alike. The fallback is reached only by text that the fixed format cannot explain.

Some limits remain, and I accept them. An old "1,5" carried to a Japanese PC still falls through to the current culture and still gives 15, because that text really is ambiguous. Saving the value again on the PC that wrote it puts it into the fixed form. A number typed by hand as "1.234" under German settings, meaning one thousand two hundred and thirty-four, is now read as 1.234. The old ToString() never produced group separators, so only hand-edited files can contain that. An older build on a comma PC would also misread the new text, so the two should not share a file there.

Error behaviour should stay as it is. Text such as "abc" or an empty value fails TryParse and then reaches double.Parse, which throws FormatException as before. I keep the throwing Parse as the last step instead of returning the default, because quietly replacing a broken limit with a default would be another silent change. A value outside the range of double also ends in that same Parse where the runtime rejects it.

The default passed to GetDouble makes the same trip: it is turned into text, handed to the native call, and parsed when the key is missing. If only the stored value were handled, a default of 0.5 would be written as "0,5" under German settings. It would still come through the fallback, but only by accident. Sending it through mDoubleToText puts both sides of the call on the same spelling, and since the number of digits is still whatever ToString gives, no rounding changes.

SetInt has a smaller form of the same weakness. An int never gets a decimal or group separator from ToString(), so positive values are safe, but the minus sign comes from the culture and some cultures can supply a character other than "-". The native integer reader most likely understands only the plain hyphen. Giving it the invariant culture costs nothing, keeps its UInt32 result, and lets the class remark make one statement that holds for every number written here.

I put the conversions in two small private static methods instead of writing the culture arguments in place. The rule about thousands separators and the order of the attempts needs explaining once, next to the code that depends on it. GetDouble uses both methods and SetDouble uses one, so reader and writer cannot easily drift apart. The public signatures are untouched, and SetDouble still drops the write result, so callers compile and behave as they do now.

A test should set the thread culture explicitly, since on a single dot-culture machine the defect does not appear. It should save 1.25 under German settings, check through GetString that the text is "1.25", and read 1.25 back under German, French and Japanese settings. A second case should store "1,5" with SetString and expect 1.5 under German settings, which protects existing files. A missing key with a default of 0.5 should give 0.5 under each culture, and "abc" should still throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -6,6 +7,8 @@
 namespace Beltevio.Common {
     /// <remarks>
     /// ini入出力用のクラス<br/>
+    /// 数値は実行環境のカルチャに依らない書式で保存する<br/>
+    /// (小数点は常に「.」、負号は常に「-」)<br/>
     /// 参打ちするとき最後の\をつけないこと<br/>
     /// </remarks>
     class CIniFile {
@@ -55,6 +58,35 @@
             // Run from both constructors so that later writes do not fail for a missing folder.
             Directory.CreateDirectory(theTargetDirectoryPath);
         }
+        /// <summary>
+        /// ダブル値をファイルに書く文字列に変換する
+        /// </summary>
+        /// <param name="value">変換するダブル値</param>
+        /// <returns>カルチャに依らない文字列</returns>
+        private static string mDoubleToText(double value) {
+            // For finite values this is the same text as value.ToString() under any culture that
+            // uses "." and "-", so files written under such cultures do not change.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// ファイルから読んだ文字列をダブル値に変換する
+        /// </summary>
+        /// <param name="text">ファイルから読んだ文字列</param>
+        /// <returns>変換されたダブル値</returns>
+        private static double mTextToDouble(string text) {
+            double value;
+            // NumberStyles.Float does not allow thousands separators. With them, "1,5" saved
+            // earlier under a comma culture would be accepted here and read as 15.
+            //
+            // This has to be tried before the current culture: a culture that groups digits
+            // with "." would accept "1.5" and read it as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            // Files saved before the format was fixed hold numbers in the culture of the PC that
+            // wrote them, which is most likely this one. Text that is no number throws here.
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// 文字列の読み込み
@@ -83,16 +115,21 @@
         /// <summary>
         /// ダブル値の読み込み
         /// </summary>
+        /// <remarks>
+        /// 小数点は「.」として読む<br/>
+        /// 読めないときは、以前の書式とみなして現在のカルチャで読む<br/>
+        /// </remarks>
         /// <param name="szAppName">セクション名</param>
         /// <param name="szKeyName">キー名</param>
         /// <param name="defalut">デフォルトのダブル値</param>
         public double GetDouble(string szAppName, string szKeyName, double defalut) {
             StringBuilder tmpText = new StringBuilder(1024);
-            Native.GetPrivateProfileString(szAppName, szKeyName, defalut.ToString(), tmpText, (uint)tmpText.Capacity, m_FileName);
-            // Parsed with the current culture, as is the default written by defalut.ToString(), so
-            // a file written under a culture using a comma decimal separator may not parse
-            // elsewhere; a non-numeric stored value throws FormatException.
-            return double.Parse(tmpText.ToString());
+            // The default comes back through tmpText when the key is missing, so it has to be
+            // spelled the same way as a stored value.
+            string defaultText = mDoubleToText(defalut);
+            Native.GetPrivateProfileString(szAppName, szKeyName, defaultText, tmpText, (uint)tmpText.Capacity, m_FileName);
+            // A non-numeric stored value throws FormatException.
+            return mTextToDouble(tmpText.ToString());
         }
         /// <summary>
         /// 文字列の保存
@@ -110,17 +147,21 @@
         /// <param name="szKeyName">キー名</param>
         /// <param name="value">保存する整数値</param>
         public UInt32 SetInt(string szAppName, string szKeyName, int value) {
-            return (this.SetString(szAppName, szKeyName, value.ToString()));
+            // The minus sign is culture dependent too, so the culture is fixed here as well.
+            return (this.SetString(szAppName, szKeyName, value.ToString(CultureInfo.InvariantCulture)));
         }
         /// <summary>
         /// ダブル値の保存
         /// </summary>
+        /// <remarks>
+        /// 小数点は実行環境のカルチャに関係なく「.」で保存する<br/>
+        /// </remarks>
         /// <param name="szAppName">セクション名</param>
         /// <param name="szKeyName">キー名</param>
         /// <param name="value">保存するダブル値</param>
         public void SetDouble(string szAppName, string szKeyName, double value) {
             // The write result is dropped, unlike in SetInt.
-            this.SetString(szAppName, szKeyName, value.ToString());
+            this.SetString(szAppName, szKeyName, mDoubleToText(value));
         }
 
     }
